In the challenge chapter window, clicking a stage item while its message box is already open only refills the same box, so the only way to dismiss it is the X button. Clicking that same item again should close the box, while clicking a different item should still switch the box to that stage.

An item click always does the same thing today: it plays the click sound, calls SetMessageBox on the clicked object and activates the box. Nothing takes into account that the box may already be open for that very item, so a repeated click rewrites the same content and leaves the box up. As the comment at the top of the file says, X is what closes it. Players browsing a row of stages would reasonably expect the item that opened the box to put it away too.

To tell a repeat click from a switch, the window has to know which item filled the box. I could compare item numbers through the setter, but that relies on its number lookup working on an item as well as on the box, which I would have to check first. Remembering the clicked GameObject is simpler and needs nothing from the setter. The remembered item alone is not enough, because it outlives the box being closed, so I also require the box to be active. That way there is nothing to reset when the box is hidden some other way.

Take the box closed and a click on item 3: both now and afterwards it is filled and shown. Click item 3 again: today it is refilled and stays active; with the change it goes inactive and the handler returns before refilling. Click item 4 instead while 3 is open: the objects differ, so the box is refilled for 4 and stays open, as today. If item 3 is opened, closed with X and clicked once more, the inactive box makes the click open it. The sound plays before the check, so closing is audible as well.

ChallengeIntermediateWnd and ChallengeAdvancedWnd derive from this class, so they probably pick up the toggle too, which suits them equally. ChallengeTutorialWnd holds a reference to this window; whether a tutorial step assumes the box stays open after a repeated click still has to be checked. A test should pin down open, repeat, switch and reopen after X. The description at the top of the file needs the second way to close.

@@ -2,7 +2,8 @@
  * Shows the beginner challenge chapter as a row of stage items joined by line sprites, plus a
  * PanelBox message box that starts closed. OnInit caches the managers and child transforms. OnShow
  * then repaints the items and lines from the player's challenge level through a shared
- * ChallengeItemSetter. Clicking an item fills and opens the box, X closes it, and OK sends a
+ * ChallengeItemSetter. Clicking an item fills and opens the box, X or a second click on the same
+ * item closes it, and OK sends a
  * challenge join for the chosen stage. Three virtual hooks supply the hint key prefix, the chapter
  * offset and the stage offset, so a subclass can reuse the rest for another chapter.
  */
@@ -37,6 +38,12 @@
     /// run first.
     /// </summary>
     protected ChallengeItemSetter setter = new ChallengeItemSetter();
+
+    /// <summary>
+    /// The item that last filled the message box. It is kept after the box closes, so it only
+    /// counts while the box is active.
+    /// </summary>
+    private GameObject openedItem;
 
 	public ChallengeBeginningWnd()
     {
@@ -172,7 +179,14 @@
         if (buttonName.Contains(ChallengeBeginningWnd.GameObjectNameItem))
         {
             MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick, 0);
+            // A second click on the item whose box is already open closes the box again.
+            if (panel.gameObject.activeSelf && theGameObject == openedItem)
+            {
+                panel.gameObject.SetActive(false);
+                return;
+            }
             setter.SetMessageBox(theGameObject, panel.transform, GetMessageExplanation(), GetStageStartLevel());
+            openedItem = theGameObject;
             panel.gameObject.SetActive(true);
             return;
         }
